The year part of a date-time pattern can only be written as the bare year. With calendars that have eras, or with dates far in the past, a year alone is ambiguous, and a caller has no supported way to ask for the era beside it.

Please add an on/off setting on the year part, called ShowEra and off by default, that puts the era and a space before the year. A year part set to None must stay without an era. Listeners to the specifier event should hear when the setting changes the year's format text. Existing patterns must give the same text as today.

The year part hands out its format text through SpecifierString, and that getter returns the stored text as it is. The comment on Specifier says that the member name is the format text, so choosing yyyy yields yyyy and nothing more. The .NET custom format strings do have a specifier for the era, gg, but there is nowhere on this class to ask for it. The only free text next to the year is the separator, which is written after it and which is meant for characters such as a slash.

The need is specific to this part. A month or a day has no era, while a year number means little without one as soon as the culture's calendar counts several eras or the date lies before the common era. So the setting belongs on the year pattern and not on the pattern as a whole. It also means the class comment, which says the class follows MonthPattern member for member, stops being true and has to name the era as the exception.

I considered expressing this as further members of YearSpecifier. Since the member name doubles as the format text, a member would have to be named with the space in it, which an identifier cannot have, and every existing year width would need a twin with an era. A separate boolean combines with whichever specifier is chosen and leaves the enumeration alone. Putting the era into the separator does not work either, because that text comes after the year and would mix two meanings in one value.

The place to apply it is the SpecifierString getter. The formatter appends SpecifierString when the year specifier is not None and then appends the separator, so text composed in the getter reaches the format string without the formatter knowing about the option. Composing on reading also keeps the stored text as the plain member name, so the order in which a caller sets ShowEra and Specifier makes no difference, and turning the option off again needs no rebuilding.

Take a pattern with the specifier yyyy and the separator "/". Today SpecifierString gives "yyyy", so the year contributes "yyyy/" to the format. With ShowEra left at false the getter takes the same path and still gives "yyyy". With ShowEra set to true it gives "gg yyyy", and the year contributes "gg yyyy/". A date in 2024 then comes out as something like "A.D. 2024/", the era name depending on the culture used for formatting.

None is the case to be careful with. When the specifier is None there is no year to qualify, so the getter returns the stored text untouched, whether or not the option is on. Setting ShowEra in that state still remembers the choice, and it takes effect once a real specifier is chosen. Since the format text has not moved, no event is raised at that moment either.

When a specifier is in place, switching the option does change what SpecifierString returns, and whoever shows a formatted date should hear of it. The owning pattern already subscribes to SpecifierChanged, so I raise that event instead of introducing another one that nobody listens to. The specifier itself is the same before and after, so the arguments carry it as both the old and the new value. The owner's handler probably just passes the news on, but it still has to be checked that it does not ignore equal values. Setting ShowEra to the value it already has raises nothing, in line with how Specifier is documented.

Tests should pin down that a pattern with yyyy gives "yyyy" by default and "gg yyyy" with the option on, in either order of assignment, and "yyyy" again after switching it off. They should also cover None with the option on, where the text carries no era, and that the event fires once for a real switch and not at all for a repeated value or under None.

@@ -1,18 +1,27 @@
 namespace DralaTix.DateSystem
 {
     /// <summary>
-    /// The year part of a date-time pattern: its specifier, the separator written after it and its
-    /// position. Built after MonthPattern, which it follows member for member.
+    /// The year part of a date-time pattern: its specifier, an optional era before it, the separator
+    /// written after it and its position. Built after MonthPattern, which it follows member for
+    /// member except for the era, which only a year has.
     /// </summary>
     public sealed class YearPattern
     {
         YearSpecifier _Specifier;
         string _SpecifierString;
+        bool _ShowEra;
+
+        /// <summary>
+        /// The era specifier and the space that parts it from the year.
+        /// </summary>
+        const string EraPrefix = "gg ";
+
         string _Separator;
         int _Order;
 
         /// <summary>
-        /// The member name is the format text; setting the same value again raises no event.
+        /// The member name is the format text, before any era that ShowEra adds; setting the same
+        /// value again raises no event.
         /// </summary>
         public YearSpecifier Specifier
         {
@@ -27,9 +36,34 @@
             }
         }
 
+        /// <summary>
+        /// The format text of the year, led by the era specifier when ShowEra is set. A specifier of
+        /// None never gets an era.
+        /// </summary>
         public string SpecifierString
         {
-            get { return _SpecifierString; }
+            get
+            {
+                if (_ShowEra && _Specifier != YearSpecifier.None)
+                    return EraPrefix + _SpecifierString;
+                return _SpecifierString;
+            }
+        }
+
+        /// <summary>
+        /// Whether the era is written before the year; off by default. A change that alters the
+        /// format text raises SpecifierChanged with the same specifier as old and new value.
+        /// </summary>
+        public bool ShowEra
+        {
+            get { return _ShowEra; }
+            set
+            {
+                bool oldShowEra = _ShowEra;
+                _ShowEra = value;
+                if (oldShowEra != value && _Specifier != YearSpecifier.None)
+                    SpecifierChanged?.Invoke(this, new PatternSpecifierChangedEventArgs<YearSpecifier>(_Specifier, _Specifier, DateTimePartialContent.Year));
+            }
         }
 
         /// <summary>
